A scripted event is not counted as finished while its own action runs. An action that changes a value its condition watches can therefore trigger the event again, and an action that reactivates its own event has no effect. A running event should count as finished unless its action reactivates it, and a failed one should stay eligible.

OnTick dequeues an event, calls Execute, and only then adds its id to _finishedEvents. During Execute the event is therefore in neither _triggeredEvents nor _finishedEvents. The condition checks probably rely on those two collections to skip events that have already triggered, so a game change raised synchronously by the action can queue the same event again. The late Add also overwrites anything the action did to its own id: scripts can call ReactivateEvent, but when an event does so for itself, the id is put back as soon as Execute returns.

Take event 7, whose condition is money above 100 and whose action adds 50 money. With money at 120, the present order lets the money change queue event 7 again while it runs, so it runs a second time, and only then does the recorded id stop it from being queued again. With the id recorded first, 7 is already in the set when the change arrives, so it runs once. If the action of event 7 reactivates event 7, today the set contains 7 afterwards; with the new order the id is gone, and the event can trigger on a later change.

Moving the Add in front of Execute solves both cases with the set that already exists, whereas a separate marker for the running event would have to be consulted by every check. The one thing the move would spoil is failure: today an exception from Execute skips the Add, so the event stays eligible. I keep that by removing the id in a catch block and rethrowing, so the caller still gets the same exception.

Two effects are noticeable from inside an action. A script asking whether its own event is finished now gets true, and a save made by the action includes the running id, so the comments on the field and in Save need to say so. Tests should pin down a self-triggering action that runs once, a self-reactivating event that can run again, and a throwing action whose id is not left as finished.

@@ -36,8 +36,8 @@
         private readonly Queue<GameEvent> _triggeredEvents = new();
         
         /// <summary>
-        /// Holds the ids of executed events; it is not readonly because Load swaps in a whole new
-        /// set.
+        /// Holds the ids of executed events and of the one running now; it is not readonly because
+        /// Load swaps in a whole new set.
         /// </summary>
         private HashSet<int> _finishedEvents = new();
 
@@ -123,10 +123,19 @@
                 return;
             }
             
-            currEvent.Execute();
-            // The id is recorded after Execute, so an event stays counted as finished between
-            // dequeue and execution only through this set.
+            // The id is recorded before Execute, so a change made by the action cannot queue the
+            // running event again, and a ReactivateEvent call for its own id is not overwritten.
             _finishedEvents.Add(currEvent.Id);
+            try
+            {
+                currEvent.Execute();
+            }
+            catch
+            {
+                // A failed event does not count as finished, so it can still trigger again.
+                _finishedEvents.Remove(currEvent.Id);
+                throw;
+            }
         }
 
         public void ReactivateEvent(int id)
@@ -248,7 +257,8 @@
         
         public void Save(GameStatsSavedata save)
         {
-            // Only executed ids are stored; events still queued at save time are not included.
+            // Executed ids are stored, and the running event's id if its action saves; events still
+            // queued at save time are not included.
             save.FinishedEvents =  _finishedEvents;
         }
 
